The unit form never says whether Save will add a unit or rename one, nor which unit is being renamed. It also loses track of that unit. Deleting a different row throws away whatever is typed. An edit survives a reload even when its unit no longer exists. A user who may edit but not add gets a "no add" warning after each successful rename.

The form should state its current mode. It should close an edit only when it is saved, replaced, or its unit is gone, and should finish cleanly whatever rights the user has.

The form is one name box serving two jobs. The `_isNew` flag picks insert or update on save, and `_unit.UnitID` carries the id, but neither reaches the screen. `EditSelectedRow` puts the id in `_unit`, copies the name into the box and sets `_isNew` to false, and from then on the page looks just as it does for a new unit. Once the user has typed over the name, nothing tells them which unit the text will land on. That is the first thing I want to put right.

The second problem is how an edit ends. Both `SaveRecord` and `DeleteRecord` finish by calling `NewRecord`, which is also the command behind the toolbar's New button. That command is guarded by the add right, so it shows "Snackbar_NoAdd" and returns for someone who lacks it. As a command that is correct. As a way to tidy up after a save or a delete it is wrong, because emptying the form is not adding anything.

Take a user who may edit but not add, with unit 5 open under the name "box", who types "carton" and saves. Today "Unit_Update_Success" appears, then `NewRecord` raises "Snackbar_NoAdd" straight after it and leaves without resetting anything. `_isNew` is still false, the id is still 5 and the box still says "carton". The rename worked, yet the last thing the user reads is a refusal.

With the reset separated from the command, the same save shows only the success message. The box is then emptied, the id goes to 0, `_isNew` becomes true and the caption asks the user to choose a unit to edit. I want that wording for this case because "new unit" would promise something the user is not allowed to do. Someone with neither right gets an empty caption, since there is nothing they can do with the form.

Deletion has the opposite fault for users who do have the add right. Suppose unit 5 is open with "carton" typed and not yet saved, and the user deletes row 9. `NewRecord` runs, the id becomes 0, the box is emptied and the unsaved text is lost although unit 5 was never touched. If the user simply types "carton" again and saves, the form is now in insert mode, so they get an additional unit instead of a rename. With no caption there is no hint that this has happened.

Under the new rule the delete compares the id the form held beforehand with the id just deleted. For 5 and 9 they differ, so the form keeps its text, its id and its mode. For 5 and 5 the edit has lost its subject and the form is cleared. In insert mode the held id is 0, which I expect never matches a real row, so a half-typed new name also survives deleting something else. That last part is a visible change, because today the name is wiped, and I think it follows from the same principle.

The edit-only user who also has the delete right shows why clearing matters in the 5 and 5 case. Today `NewRecord` refuses, so the form goes on holding id 5 after unit 5 has been deleted. The next save would take the update route for a row that is gone. Probably that changes nothing in the database and might still be announced as a success, though that depends on how `Units` treats an update that matches no row and would have to be checked. Clearing the form means the situation does not arise.

A reload can reach the same dead end by another road. `RefreshData` only looks at whether `UnitID` is 0. If unit 5 was removed from another workstation, the fresh table has no row 5, the id is still 5, and the form stays in update mode. I want the page to look for the edited id in the table it has just loaded. If it is there, nothing in the form moves. If it is not, the form is cleared and the user is told why, because text vanishing without a word would be worse than the present behaviour.

That lookup goes over `_table.Rows` and not over the grid's items. The search box narrows what the grid shows, so a unit being edited can easily be hidden by the current search while still existing. Checking the visible rows would close a perfectly valid edit just because of what was typed in the search box. The rows of the table itself are not affected by a row filter, so they are the right thing to ask.

The zero check in `RefreshData` can go. Clearing the form sets the flag to true and the id to 0 together, and opening a row sets the id and the flag together, so the two have no occasion to drift apart. The lookup returns at once in insert mode, which leaves an ordinary reload, such as the one the hosting form asks for, with no extra work and no new message. After a delete of some other row I run the same lookup, since that path reloads the table too and could just as well reveal that the edited unit has gone.

I did consider simply dropping the rights check from `NewRecord`. That would silence the stray warning, but the toolbar calls the same method, and a user without the add right who presses New should still be told no. I also considered giving it a parameter to skip the check, but it overrides a base method and the two meanings would stay tangled. A private reset that asks for no right, called by the command and by the save and delete paths, keeps each meaning in its own place.

The caption is a `TextBlock` directly above the name label, so it sits where the user is looking when typing. It shows the name as it was when the row was opened, not the text in the box, because the point is to identify the unit being renamed. The flip side is that a rename made elsewhere does not alter the caption until the row is opened again, which I accept. It wraps, as a long unit name would otherwise run out of the card. I set it once while the layout is built, which means the permission record is fetched a moment earlier than before, still during construction.

For the wording I use Arabic text directly, as the name label beside it does. The alert for a vanished unit gets the same treatment although other alerts are given keys such as "Unit_Delete_Success". Whether those keys are looked up somewhere is worth checking, but a readable sentence is probably safe either way, whereas a new key without an entry might be shown to the user raw. The comments that credit `NewRecord` with the reset also have to change, at the top of the file and beside the save message.

A test should fix the rights and the table and then observe the id, the flag, the box and the caption. The cases that matter are an edit-only rename ending with one success message and an empty form, a delete of 9 leaving an edit of 5 with its typed text intact, and a delete of 5 closing that edit with or without the add right. On reload, an edit of 5 must stay open when row 5 exists but is filtered out by the search, and must close with the alert when row 5 is missing. Finally, pressing New without the add right must still give "Snackbar_NoAdd" and leave the form alone.

@@ -3,7 +3,7 @@
  * searchable grid on the left and a one-field form on the right, then sets button states from a
  * permission record that is fetched once and cached. Save, delete and refresh do their database
  * work on a background task through one shared Units object, then rebind the grid from its Dt_Get
- * table back on the UI thread. The _isNew flag, set by NewRecord and EditSelectedRow, picks insert
+ * table back on the UI thread. The _isNew flag, set by ClearForm and EditSelectedRow, picks insert
  * or update on save, and IsBusy stops async operations from overlapping.
  */
 using RalveDor;
@@ -50,6 +50,11 @@
         /// </summary>
         private bool _isNew = true;
         private TextBox _txtName = null;
+        /// <summary>
+        /// Caption above the name box that says whether the next save adds a unit or renames one,
+        /// and which one. ShowFormMode writes it.
+        /// </summary>
+        private TextBlock _modeText = null;
 
         #endregion
 
@@ -141,6 +146,16 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 14)
             });
+            // Wraps, because it can contain a long unit name.
+            _modeText = new TextBlock()
+            {
+                FontSize = 13,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            form.Children.Add(_modeText);
+            ShowFormMode(string.Empty);
             form.Children.Add(CreateLabel("الاسم"));
             _txtName = CreateTextBox("الاسم");
             form.Children.Add(_txtName);
@@ -169,11 +184,7 @@
                 Alerts.ShowValidationAlert("Snackbar_NoAdd");
                 return;
             }
-            _isNew = true;
-            // A zero id keeps RefreshData from switching out of insert mode.
-            _unit.UnitID = 0;
-            _txtName.Text = string.Empty;
-            _txtName.Focus();
+            ClearForm();
         }
 
         public override async void SaveRecord()
@@ -243,9 +254,9 @@
                 _table = _unit.Dt_Get ?? new DataTable();
                 BindGrid();
                 // The message is picked while _isNew still holds the saved mode, because
-                // NewRecord on the next line sets it back to true.
+                // ClearForm on the next line sets it back to true.
                 Alerts.ShowAlert(_isNew ? "Unit_Save_Success" : "Unit_Update_Success");
-                NewRecord();
+                ClearForm();
             }
             catch (Exception ex) when (MelroliaErrorHandling.IsUserFacingValidation(ex))
             {
@@ -277,8 +288,9 @@
                 // The row count is appended in invariant culture, e.g. 12 rows gives
                 // "Status_Units12".
                 StatusText.Text = "Status_Units" + _table.Rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // A unit opened for editing stays in edit mode; otherwise the next save inserts.
-                if (_unit.UnitID == 0) _isNew = true;
+                // A unit opened for editing stays in edit mode as long as the fresh table still
+                // has it.
+                CloseEditIfUnitGone();
             }
             catch (Exception ex) when (MelroliaErrorHandling.IsUserFacingValidation(ex))
             {
@@ -359,9 +371,17 @@
                 _table = _unit.Dt_Get ?? new DataTable();
                 BindGrid();
                 Alerts.ShowAlert("Unit_Delete_Success");
-                // On success NewRecord clears the form. Without add rights it only shows an alert,
-                // and any edit in progress keeps its restored id.
-                NewRecord();
+                // previousId is the id the form held before the delete, 0 for a new unit. The form
+                // is cleared only when its own unit was deleted, so text typed for another unit or
+                // for a new one is kept.
+                if (previousId == id)
+                {
+                    ClearForm();
+                }
+                else
+                {
+                    CloseEditIfUnitGone();
+                }
             }
             catch (Exception ex) when (MelroliaErrorHandling.IsUserFacingValidation(ex))
             {
@@ -393,9 +413,76 @@
             }
             // Loads the selected row's id and name into the form and switches to update mode.
             _unit.UnitID = Convert.ToInt32(row["DEL"]);
-            _txtName.Text = Convert.ToString(row[Localization2.UiStrings.ItemNameField()]);
+            var name = Convert.ToString(row[Localization2.UiStrings.ItemNameField()]);
+            _txtName.Text = name;
             _isNew = false;
+            ShowFormMode(name);
             _txtName.Focus();
+        }
+
+        #endregion
+
+        #region Form Mode
+
+        /// <summary>
+        /// Empties the form and returns it to insert mode. It checks no right, so an edit can also
+        /// be finished by a user who may not add; NewRecord does the check for the New command.
+        /// </summary>
+        private void ClearForm()
+        {
+            _isNew = true;
+            // The id and the flag change together: 0 always goes with insert mode.
+            _unit.UnitID = 0;
+            _txtName.Text = string.Empty;
+            ShowFormMode(string.Empty);
+            _txtName.Focus();
+        }
+
+        /// <summary>
+        /// Writes the caption for the current mode. unitName is the stored name of the unit being
+        /// edited and is ignored in insert mode.
+        /// </summary>
+        private void ShowFormMode(string unitName)
+        {
+            if (!_isNew)
+            {
+                _modeText.Text = "تعديل الوحدة: " + unitName;
+                _modeText.Foreground = TextMain;
+                return;
+            }
+            // Without the add right an empty form only waits for a row to be opened, and without
+            // the edit right as well there is nothing to announce.
+            if (PR.CanAdd)
+            {
+                _modeText.Text = "وحدة جديدة";
+            }
+            else
+            {
+                _modeText.Text = PR.CanEdit ? "اختر وحدة للتعديل" : string.Empty;
+            }
+            _modeText.Foreground = TextMuted;
+        }
+
+        /// <summary>
+        /// Called after a reload. Closes the open edit and tells the user when its unit is no
+        /// longer in the table.
+        /// </summary>
+        private void CloseEditIfUnitGone()
+        {
+            if (_isNew)
+            {
+                return;
+            }
+            // Looks at the table and not at the grid, where the search may hide the unit.
+            foreach (DataRow row in _table.Rows)
+            {
+                if (Convert.ToInt32(row["DEL"]) == _unit.UnitID)
+                {
+                    return;
+                }
+            }
+            ClearForm();
+            Alerts.ShowValidationAlert("الوحدة المفتوحة للتعديل لم تعد موجودة");
         }
 
         #endregion
